Analytics events are sent fire-and-forget: a caller of SendEvent has no way to find out whether the event actually reached the server. Failures and timeouts only appear in the log. Some callers need to react to delivery, for example to retry later or to stop waiting before closing a menu. Callers should be able to optionally learn whether each event succeeded or failed. Existing calls must behave exactly as they do today.

Today SendEvent(eventString, data) builds the query string, logs "Sending Event: ", and hands the URL to StartCoroutine("SendString", requestUrl). SendString polls the request once per frame. It stops on completion, on an error, or once the summed Time.deltaTime reaches kTimeOut. Afterwards it only logs: an error, then a timeout. The outcome is discarded, so the class cannot tell anyone whether an event was delivered.

I want a third overload that takes an optional System.Action<bool>. The existing two-argument overload forwards to it with null, and SendEvent(ev) already forwards to the two-argument one. The options menu, the tests and Start therefore keep their current behaviour. The string form of StartCoroutine accepts only a single object argument, so it cannot carry both the URL and the callback. I switch to StartCoroutine(SendString(requestUrl, onDone)) and leave the URL building untouched. A side effect is that StopCoroutine("SendString") would no longer find these coroutines. Probably nothing calls that, but it still has to be checked. I prefer a delegate over a static event or a polled "last result" field. Several requests can be in flight at once, so only a per-call callback ties a result to the event that produced it.

Inside SendString, the callback gets false in the error branch and in the timeout branch, just before the existing yield break. It gets true in a new final else branch, when neither fired. The ordering stays as it is, so a request that errored and also ran out of time still reports its error, and the callback sees false either way. One edge case: if the loop exits because timer reached kTimeOut, the request is reported as a timeout even if it completed on that same frame. That matches the log message it already emits. Because the timer uses scaled time, a time scale of 0 means the callback may never fire. The same is true if the GameObject is destroyed mid-request, because the coroutine stops with it. The new summary comment states when the callback is called. The header comment says callers get no result back, which becomes false, so I reword it.

For example, SendEvent(E_MUTE) with debugSend false still requests url + "event=dcomlink_transportinators_game_menu_sound_mute&land=12" and logs the same lines. With no callback, nothing else happens. SendEvent(E_PLAY, "3", ok => ...) requests url + "event=dcomlink_transportinators_game_play&data=3&land=12". Today there is no such overload. With it, ok is true when the server answers without an error, and false after an error or after 60 seconds of scaled time.

A test should pin down four things. The two-argument and one-argument calls still produce the same "Sending Event:" log and URL. A null callback never throws. A failing request invokes the callback exactly once with false. A successful one invokes it exactly once with true.

@@ -1,8 +1,9 @@
 /*
  * Sends named analytics events as HTTP GET query strings. Each event constant is a shared prefix
  * followed by a suffix, and SendEvent adds optional data, a fixed identifier and an optional debug
- * flag. Each send starts a coroutine that polls the request once per frame and only logs an error
- * or a timeout; callers get no result back. Start sends the start-game event, and other scripts,
+ * flag. Each send starts a coroutine that polls the request once per frame and logs an error
+ * or a timeout; callers may pass a callback that learns whether the event was delivered.
+ * Start sends the start-game event, and other scripts,
  * such as the options menu, call SendEvent with these constants.
  */
 using UnityEngine;
@@ -59,6 +60,14 @@
 	}
 	
 	public void SendEvent(string eventString, string data) {
+		SendEvent(eventString, data, null);
+	}
+	
+	/// <summary>
+	/// Like SendEvent(eventString, data), but onDone (if not null) is called once the request
+	/// settles: true when the server answered without error, false on an error or a timeout.
+	/// </summary>
+	public void SendEvent(string eventString, string data, System.Action<bool> onDone) {
 		// For example, SendEvent(E_MUTE) with no data and debugSend false produces url + "event="
 		// + prefix + "menu_sound_mute" + "&land=" + the identifier.
 		string requestUrl = url + "event=" + eventString;
@@ -74,10 +83,10 @@
 		Debug.Log("Sending Event: "+eventString);
 		// Each call starts its own coroutine, so several requests can be in flight at the same
 		// time, and SendEvent returns at once.
-		StartCoroutine("SendString", requestUrl);
+		StartCoroutine(SendString(requestUrl, onDone));
 	}
 
-	private IEnumerator SendString(string url) {
+	private IEnumerator SendString(string url, System.Action<bool> onDone) {
 		WWW www = new WWW(url);
 		
 		const float kTimeOut = 60.0f;
@@ -97,10 +106,16 @@
 		// time reports its error. The body of a successful response is never read.
 		if(!string.IsNullOrEmpty(www.error)) {
 			Debug.LogError(string.Format("There was the following error contacting Web Event Logger at url \"{0}\": {1}", url, www.error));
+			if(onDone != null)
+				onDone(false);
 			yield break;
 		} else if(timer>=kTimeOut) {
 			Debug.LogError(string.Format("Contacting Web Logger at url \"{0}\" failed because it timed out at {1} seconds", url, kTimeOut));
+			if(onDone != null)
+				onDone(false);
 			yield break;
+		} else if(onDone != null) {
+			onDone(true);
 		}
 		
 		yield break;
